The high card stat for the flop gives every low flop the same label. A flop whose best card is an eight and one whose best card is a five end up in the same group, so nobody can compare how they play on them. Let whoever creates the stat ask, through its constructor, for low flops to be told apart by the rank of their highest card, with labels such as "8 high". Copies of the stat must keep that choice. Anyone creating the stat as today must get exactly the labels they get now.

The stat reduces a flop to one number from 1 to 13, the value of its largest card, and turns that number into text. The header comment speaks of six strings in all, and the last of them sits in the default case of the switch. High values such as 11, 12 and 13 have their own cases, while everything below 9 shares that one default string. By the time the switch runs, third already holds the exact maximum, so the detail is known and then thrown away at the very last step.

That is a reasonable summary for someone who only cares about the big cards, and it keeps the number of groups small. It is a poor one for someone studying low boards, because a flop topped by a nine and one topped by a four become indistinguishable. Since both views are legitimate, I want the finer split to be a choice, not a replacement of the present grouping. Saved reports or filters probably rest on the existing text as well, which is another reason to leave it as the default.

The natural place for the choice is the constructor. The current one takes nothing and only empties highCardText, and other code probably creates the stat that way, perhaps by reflection. So I keep a parameterless constructor that passes false, and add a second one with a bool. An optional parameter on a single constructor would look shorter, but it would leave no true parameterless constructor for anything that looks one up at run time. A settable property would also work, yet it would let the grouping change halfway through a series of hands; a readonly field set once rules that out.

For the text itself I can use the number directly. There are thirteen values in ascending order and the largest is the highest card, so 13 is the ace and 1 is the deuce. The printed rank of a low card is therefore its value plus one. Maximums from 1 to 8 become ranks 2 to 9, all single digits, so no letters or special names are needed. Eight further cases in the switch would say the same thing at greater length.

Take a flop whose three values are 7, 3 and 1. The maximum is 7, which today falls into the default case and receives the shared string. With the split requested it becomes "8 high"; without it, it still receives the shared string. A flop with values 13, 7 and 3 reaches the case for 13 in either mode, and its text does not change.

Clone needs attention too. It currently returns a new instance from the parameterless constructor, which would silently drop the choice and put low flops back into one group on the copy. It has to hand the flag over. The copy still starts with an empty label, as it does now, because both constructors end up setting highCardText to the empty string. Carrying the label across as well would be a different behaviour that nothing here calls for.

Hands without a flop are not affected. ProcessPlayerHand returns before doing anything when FlopHappened is false, so the label stays at whatever it was, in both modes. The lowest possible maximum, 1, arises when all three cards are deuces and gives "2 high". The header comment does need to change, since six strings is no longer the whole story once the option is on. What remains to be checked is whether both variants can be registered side by side, because they share the same names and the surrounding program may tell stats apart by those.

Tests should pin down both modes on the same hands. Without the option, maximums 1 and 8 must give identical text; with it they must give "2 high" and "9 high". Maximums 9 and 13 must give the same text in either mode, which guards the boundary. A clone of an instance with the option on should label a low flop by rank, and a clone of a default instance should still use the shared string.

@@ -1,7 +1,9 @@
 /*
  * Labels a hand by its highest flop card. ProcessPlayerHand maps each flop card to a value from 1
- * to 13, takes the largest and picks one of six strings, which Value returns. Hands without a flop
- * are skipped, leaving highCardText at its last value or empty.
+ * to 13, takes the largest and picks one of six strings, which Value returns. An instance created
+ * with splitLowFlops set names each maximum below 9 by its rank, such as "8 high", instead of giving
+ * all of them the same string. Hands without a flop are skipped, leaving highCardText at its last
+ * value or empty.
  */
 using SelvoLio.HM3;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +11,9 @@
 
 namespace SelvoLio.HM2 {
   public class StatHighCardOnFlop : StatBase {
+    // True if flops with a maximum below 9 are labelled by rank, false if they share one label.
+    readonly bool splitLowFlops;
+
     string highCardText;
 
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
@@ -34,7 +39,15 @@
         case 11: highCardText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(247380); break;
         case 12: highCardText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(247402); break;
         case 13: highCardText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(247422); break;
-        default: highCardText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(247440); break;
+        default:
+          if(splitLowFlops) {
+            // Value 1 is a deuce, so the rank is one more than the value: 1 to 8 give 2 to 9.
+            highCardText = (third + 1) + " high";
+          }
+          else {
+            highCardText = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(247440);
+          }
+          break;
       }
     }
 
@@ -57,10 +70,18 @@
     public override StatDataTypes DataType { get { return StatDataTypes.Text; } }
 
     public override object Clone() {
-      return new StatHighCardOnFlop();
+      // The copy starts with an empty label but keeps the choice made for low flops.
+      return new StatHighCardOnFlop(splitLowFlops);
     }
 
-    public StatHighCardOnFlop() {
+    // All flops with a maximum below 9 share one label.
+    public StatHighCardOnFlop() : this(false) {
+    }
+
+    // Pass true to label flops with a maximum below 9 by the rank of their highest card. Higher
+    // flops get the same labels either way.
+    public StatHighCardOnFlop(bool splitLowFlops) {
+      this.splitLowFlops = splitLowFlops;
       highCardText = "";
     }
   }
